The unsent-report reminder always fires every ten minutes because the period is a bare millisecond literal in the dialog model's constructor. Hosts should be able to read and change the reminder period in minutes at runtime, and nonsensical values should be rejected.

Right now the constructor builds the `Timer` with `Interval = 600000` and `AutoReset = true`. A comment explains that this means ten minutes. Each elapse calls `TimedEvent`, which sends the "unsent reports" balloon to the dispatcher. Nothing on the model exposes that period. The only way to change it is to reach into the public `Timer` field and set a raw millisecond value. The model is created both as the shared static instance in the notification control and per dialog, so a single model-level setting is the natural place for this.

I want a `ReminderIntervalMinutes` property on the model. It should read and write straight through `Timer.Interval` rather than keep a second copy of the value. That way, anyone who still sets `Timer.Interval` directly stays consistent with the property. Minutes fit the reminder's purpose better than milliseconds. `TimeSpan.FromMinutes(...).TotalMilliseconds` does the conversion without another magic number. The ten-minute default moves into a named constant and is converted the same way. `TimeSpan.FromMinutes(10).TotalMilliseconds` is exactly 600000, so the default behaviour stays the same. The constructor comment is reworded so it no longer quotes the raw literal.

The setter follows the style of the other properties here. It raises `NotifyPropertyChanged` only on an actual change, so binding to it behaves like binding to `FailureText` or `ProcessName`. A zero or negative value is rejected with `ArgumentOutOfRangeException` before it reaches the timer. Extremely large values are probably left to the timer's own range check. One thing the property's doc comment should state: assigning `Interval` to a running `System.Timers.Timer` restarts the countdown from that moment.

As examples, reading the property on a fresh model gives 10. Setting it to 2.5 makes `Timer.Interval` 150000, and the reminder then fires every two and a half minutes. Setting 0 or -1 throws, and `Timer.Interval` keeps its previous value. Setting 10 again on a fresh model raises no change notification. A test should check the 10-minute default, the round trip of 2.5 to 150000 and back, and the exception for non-positive values.

@@ -13,12 +13,14 @@
     public class SendInfoDlgModel : BaseModel
     {
         public Timer Timer;
+        private const double DefaultReminderIntervalMinutes = 10;
+
         public SendInfoDlgModel()
         {
-            // 600000 ms is 10 minutes; AutoReset keeps the event repeating until Stop is called.
+            // The reminder fires every ReminderIntervalMinutes (10 by default); AutoReset keeps the event repeating until Stop is called.
             Timer = new Timer
             {
-                Interval = 600000,
+                Interval = TimeSpan.FromMinutes(DefaultReminderIntervalMinutes).TotalMilliseconds,
                 AutoReset = true,
             };
             Timer.Elapsed += TimedEvent;
@@ -72,6 +74,26 @@
         }
 
         /// <summary>
+        /// Period between unsent-report reminders, in minutes. Must be positive.
+        /// If the timer is running, assigning a new value restarts the countdown.
+        /// </summary>
+        public double ReminderIntervalMinutes
+        {
+            get => TimeSpan.FromMilliseconds(Timer.Interval).TotalMinutes;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reminder interval must be positive");
+                var milliseconds = TimeSpan.FromMinutes(value).TotalMilliseconds;
+                if (Timer.Interval != milliseconds)
+                {
+                    Timer.Interval = milliseconds;
+                    NotifyPropertyChanged("ReminderIntervalMinutes");
+                }
+            }
+        }
+
+        /// <summary>
         /// The message has IsServiceDone true, so on receipt NotificationDispather releases the
         /// work mutex and stops DiagnosticNotificationControl.Model.Timer; Icon 1 yields an
         /// Information toast. Any exception from the send is ignored.
